The spots where the pool places its obstacles are fixed in code. Today that covers the four active obstacles on snow, the four on every other surface, and the shared spot where the five spares wait. The surface name that switches to the snow layout is fixed too. Tuning a level means editing and recompiling the script, and one scene cannot use a different layout from another. Designers should be able to set these spots and the snow surface name per pool in the inspector. Untouched pools must keep exactly today's layout.

Right now Start builds every spot from literals. There is a local dummyPos of (0, 0, 45) for the five spares. The private pos1 to pos4 come from one of two hard-coded sets. Which set is picked depends on whether GameControl.visibleSurface equals the literal "SnowSurface". The designer can assign the nine prefabs on the component, but nothing else about the layout. Moving the third obstacle a few units closer, or using another name for the snow surface, means changing the script. That change then hits every scene that uses it.

The layout is the one part of the component's job that is not exposed. The prefabs already are, through the public obstacle1 to obstacle9 fields. So the natural shape is more public fields of the same kind, each with an initial value. Unity shows them in the inspector, and because they are serialized, each pool instance keeps its own values. There are four fields for the default row, four for the snow row, one for the spares' parking spot, and one string for the surface name that selects the snow row.

The initial values copy today's literals exactly. The default row is (-0.5, 1, 50), (3.5, 1, 55), (-2.2, 1, 70) and (1.2, 1, 80). The snow row is (-0.5, 1, 90), (3.5, 1, 98), (-2.2, 1, 110) and (1.2, 1, 120). The spare spot is (0, 0, 45), and the surface name is "SnowSurface". A pool created with AddComponent runs the field initializers. So a pool built in code, with its prefabs filled in by reflection over the obstacleN fields, gets the same layout as before without doing anything new. For components already saved in a scene, Unity leaves fields missing from the saved data at their initializer values. Those pools should also come out unchanged, though this is worth checking once in the editor.

Start keeps its structure. dummyPos becomes a copy of the spare spot. The branch compares visibleSurface with the configurable name instead of the literal. Each branch copies its four public vectors into pos1 to pos4. I keep the private pos fields and the local dummyPos, so the nine Instantiate calls, the tags and the SetActive calls stay exactly as they are. The change is limited to where the numbers come from.

I considered a Vector3 array per surface instead of four named fields. An array can be resized to three or zero entries in the inspector. Indexing it would then throw in Start, so it would need length checks and a fallback. Four named fields per row cannot be wrong in size. They also follow the file's existing pattern of numbered fields: obstacle1 to obstacle9, obstClone1 to obstClone9, pos1 to pos4. A separate asset holding the layout would be sturdier for sharing between scenes, but it adds a new type and an asset to manage for what is only nine vectors and a name.

The static obstClone fields do not change in name, type or meaning. Obstacle_Control moves clones 1 to 8 to a computed spot and activates them. That keeps working, because it only depends on the clones existing. Only their starting positions can now differ when a designer asks for it. CarAccelScript fetches the component with GetComponent and is unaffected. The reflection lookup of "obstacle" + i still finds the same nine public fields. None of the new field names start with "obstacle", so they cannot collide with that lookup.

Take an ordinary surface with default values. obstClone3 is instantiated at (-2.2, 1, 70) today and still is. If a designer sets the default third spot to (-2.2, 1, 65), obstClone3 spawns at z 65 instead, and the others stay put. On snow with default values, obstClone1 appears at (-0.5, 1, 90) both before and after. If the level's surface is instead called "IceSurface" and the pool's surface name is set to match, that level gets the snow row. Today it would fall back to the default row at z 50.

The surface comparison is still exact string equality, just as it is now. A visibleSurface that is null, or any other value, selects the default row, as it does today. If the designer clears the surface name in the inspector, the snow row is chosen only when visibleSurface holds exactly that same value. I note that matching is exact in the comment above the branch and on the field, so nobody expects trimming or case folding.

The comments need attention as well. The header says the positions are chosen by the visible surface. That is still true, but it should now say that the spots and the name are configurable and that their initial values give the built-in layouts. The comment above the branch states the snow offsets as facts: first at z 90 instead of 50, gaps of 8, 12 and 10 instead of 5, 15 and 10. Those numbers now only hold for the initial values, so I reword it to say so. The comment by the spares says they share (0, 0, 45). After the change that holds only unless the spare spot is changed, so it has to say that.

There is one subtlety about the spare spot. The spares are inactive there, so it affects nothing visible or physical until Obstacle_Control moves and activates them. A designer could still set it inside the playing area by mistake. That is harmless while the spares are inactive, and the existing comment already explains why, so I do not clamp or validate it.

A test should create the pool with AddComponent, assign nine simple prefabs and let Start run. With visibleSurface set to anything but the snow name, it should assert that obstClone1 to obstClone4 sit at the four default vectors and obstClone5 to obstClone9 at (0, 0, 45), inactive. A second case sets visibleSurface to "SnowSurface" and checks the snow vectors. A third changes the surface name and one position before Start and checks that both changes take effect. Each case should also confirm that the tags obst1 to obst9 are still applied in order.

Nothing else in the file needs to change. The nine instantiations, the tags and the activation order stay as they stand.

@@ -1,8 +1,10 @@
 /*
  * Spawns nine obstacle copies from the assigned prefabs once, when the scene starts, and exposes
- * them through static fields. The first four go to fixed spots and start active, with their
- * positions chosen by the current visible surface; the other five wait inactive at one shared
- * spot. Each copy gets its own tag, obst1 to obst9.
+ * them through static fields. The first four start active at spots chosen by the current visible
+ * surface: the snow layout when it matches snowSurfaceName, the default layout otherwise. The
+ * other five wait inactive at one shared spot. All spots and the surface name can be set in the
+ * inspector; their initial values give the built-in layouts. Each copy gets its own tag, obst1
+ * to obst9.
  */
 using UnityEngine;
 
@@ -21,6 +23,26 @@
 	public GameObject obstacle7;
 	public GameObject obstacle8;
 	public GameObject obstacle9;
+
+	//Layout options (initial values give the built-in layouts)
+
+	// Surface name that selects the snow layout; it must match GameControl.visibleSurface exactly.
+	public string snowSurfaceName = "SnowSurface";
+
+	// Spots of the four active obstacles on any other surface.
+	public Vector3 defaultPos1 = new Vector3 (-0.5f, 1, 50);
+	public Vector3 defaultPos2 = new Vector3 (3.5f, 1, 55);
+	public Vector3 defaultPos3 = new Vector3 (-2.2f, 1, 70);
+	public Vector3 defaultPos4 = new Vector3 (1.2f, 1, 80);
+
+	// Spots of the four active obstacles on the snow surface.
+	public Vector3 snowPos1 = new Vector3 (-0.5f, 1, 90);
+	public Vector3 snowPos2 = new Vector3 (3.5f, 1, 98);
+	public Vector3 snowPos3 = new Vector3 (-2.2f, 1, 110);
+	public Vector3 snowPos4 = new Vector3 (1.2f, 1, 120);
+
+	// Shared spot where the five spare obstacles wait while inactive.
+	public Vector3 sparePos = new Vector3 (0, 0, 45);
 
 	//Global attributes
 	public static GameObject obstClone1;
@@ -49,22 +71,22 @@
 	void Start () {
 
 		//Custom positions
-		Vector3 dummyPos = new Vector3 (0, 0, 45);
+		Vector3 dummyPos = sparePos;
 
-		// The string must match exactly. On snow, every active obstacle sits further ahead: the
-		// first is at z 90 instead of 50, and the row gaps become 8, 12 and 10 instead of 5, 15
-		// and 10.
-		if (GameControl.visibleSurface == "SnowSurface") {
-			pos1 = new Vector3 (-0.5f, 1, 90);
-			pos2 = new Vector3 (3.5f, 1, 98);
-			pos3 = new Vector3 (-2.2f, 1, 110);
-			pos4 = new Vector3 (1.2f, 1, 120);
+		// The surface must match snowSurfaceName exactly. With the initial values, every active
+		// obstacle on snow sits further ahead: the first is at z 90 instead of 50, and the row
+		// gaps become 8, 12 and 10 instead of 5, 15 and 10.
+		if (GameControl.visibleSurface == snowSurfaceName) {
+			pos1 = snowPos1;
+			pos2 = snowPos2;
+			pos3 = snowPos3;
+			pos4 = snowPos4;
 		
 		} else {
-			pos1 = new Vector3 (-0.5f, 1, 50);
-			pos2 = new Vector3 (3.5f, 1, 55);
-			pos3 = new Vector3 (-2.2f, 1, 70);
-			pos4 = new Vector3 (1.2f, 1, 80);
+			pos1 = defaultPos1;
+			pos2 = defaultPos2;
+			pos3 = defaultPos3;
+			pos4 = defaultPos4;
 		}
 
 		//Visible objects
@@ -89,8 +111,8 @@
 
 		//Invisible objects
 		obstClone5 = (GameObject)Instantiate (obstacle5, dummyPos, Quaternion.identity);
-		// All five spares share dummyPos (0, 0, 45). Being inactive, they neither show nor collide
-		// there until they are activated.
+		// All five spares share dummyPos, which is sparePos and (0, 0, 45) unless changed. Being
+		// inactive, they neither show nor collide there until they are activated.
 		obstClone5.tag = "obst5";
 		obstClone5.SetActive (false);
 
